Every form XObject we write carries the same bounding box, [-20000 -20000 20000 20000], whatever it contains, so nothing reading the PDF can tell how large a form is. Code that knows the extent of its content should be able to state it, in one go or piece by piece, and have that area written. Fractional edges must round outwards, and an area with no width or height must gain a unit on each side. Coordinates that are not numbers or exceed a million either way should be refused. Forms that state nothing must keep today's box.

The BBox entry in writeAsPDF is built from four literals: -20000 twice, then 20000 twice. No field, argument or property of the content feeds into it. A form holding a single short line and a form holding a full-page drawing are therefore described identically, as a square 40000 units on a side centred on the origin.

That is legal PDF, and as a clipping region it is harmless, since it is far larger than an ordinary page. The loss is one of information. BBox is the only place where a form XObject declares its extent, and software that extracts, measures or previews a form reads it there. With the present constant, such software gets an answer that is always the same and never useful. The cause is simply that the class offers no way to say anything else.

I want this to be opt-in. The classes deriving from FormXObject include PDFDeferredLineXObject and VectorImageFormXObject, and neither should need touching for the output to stay as it is. So the four literal values survive as a default, expressed through one constant, and a form that never states an area still gets [-20000 -20000 20000 20000] in the same order and at the same point in the dictionary.

The alternative that the code hints at is working the box out from the content stream, since the stream is to hand when the entry is written. I reject that. It would mean interpreting drawing operators, transformations, font metrics and line widths, all to recover something the code producing the content probably knew already. Another route is to let each subclass override a method that supplies the array, but the extent is usually data gathered while content is produced, so a setter in the manner of setFontSize and setResourceUsage fits the class better.

One setter is not quite enough. Content may be put together from several pieces, and the name PDFDeferredLineXObject suggests that sort of use, though I have not confirmed how its content arrives. I therefore want setBoundingBox, which replaces the area, and extendBoundingBox, which grows it to take in another rectangle. On a form with no stated area, extending has to behave as setting; if it took a union with the default square, the result would never be smaller than the default and the call would achieve nothing.

Corners should be accepted in any order. PDF coordinates grow upwards while layout code often thinks downwards from the top, so a caller passing the top edge first is an easy slip. Taking the minimum and maximum of each pair when the values are stored costs nothing and means the array always reads left, bottom, right, top.

The array is filled with PrimitiveInteger objects today, and I keep that type instead of reaching for a real-number primitive whose formatting I would first have to check. Since the box is a clip, rounding has to go outwards: floor for the left and bottom edges, ceiling for the right and top. Rounding to nearest could shave up to half a unit off the content. The price is a box at most one unit too generous on each side, which is negligible against the present 20000. PrimitiveInteger already receives a long for the Length entry, so passing long values here introduces no new demand on it.

Take a drawing that runs from 0, 0 to 119.5, 40.25. Under the present lines its BBox is [-20000 -20000 20000 20000]. If the producer states that area, the new lines write [0 0 120 41]. If it then extends the area with a piece from -0.5, 10 to 30, 50, the stored box becomes -0.5, 0, 119.5, 50 and the array written is [-1 0 120 50].

A rule is the awkward case. A horizontal line from 0, 10 to 100, 10 has no height, and because 10 is a whole number, floor and ceiling both give 10. Written as it stands, [0 10 100 10] is an empty clip and the line could vanish. When two opposite edges come out equal after rounding, I move each of them out by one unit, giving [0 9 100 11]. Moving both suits a stroke, which is centred on its path. The test belongs after rounding: a thin piece from 10.2 to 10.4 already becomes 10 to 11 and needs no help.

That widening does not replace accurate input. A stroke 6 units wide on that same rule reaches from 7 to 13, and a caller giving only the path would see it trimmed to the band from 9 to 11. The class cannot know the pen width, so the comment on the setter says that the area has to take in line widths. Likewise, anyone who starts extending must do so for every piece, because whatever is left out now falls outside the clip where previously it was safe.

Bad coordinates need a firm answer, because casting NaN or an infinity to long yields a meaningless number that would go silently into the document. I throw ArgumentOutOfRangeException for those and for anything beyond a million in either direction, a limit far larger than the default box and comfortably inside the range of a PDF integer. The comparison is phrased as a negated less-than-or-equal so that NaN fails it too. All four values are checked before any field is assigned, so a refused call leaves an earlier box intact. Existing callers cannot meet this exception, since only the two new methods raise it.

For the structure, I move the construction of the array into a private method, so that writeAsPDF keeps a single addEntry call for BBox, placed after Subtype as now. The old comment there, which says the box is fixed and independent of the content, stops being true and has to go. The description at the top of the file also deserves a mention of the new possibility, since it lists what callers provide before writing. The stored values are plain floats and a flag, so freeSpace has nothing extra to release.

A test should first pin the default, by writing a form with no stated area and expecting the four present numbers in order. Beyond that I would cover the fractional example, the same rectangle with its corners swapped, the extension with a negative edge, extension as the very first call, and the flat rule along with its vertical counterpart. Finally, passing NaN, an infinity and 1000001 should each throw, and a box set before the refused call should still be the one that is written.

@@ -1,6 +1,8 @@
 /*
  * Writes a form XObject, which is a content stream inside a dictionary that holds its subtype,
  * bounding box, length and resources. Callers set the resource usage and font details first.
+ * They can also state the area the content covers, using setBoundingBox or extendBoundingBox. A
+ * form without a stated area gets a wide default box.
  * writeAsPDF then fills the resources dictionary in a fixed order: fonts found on the object, then
  * a fixed procedure set, then the stored ResourceUsage. After that it writes the dictionary and
  * the stream between openObject and closeObject. freeSpace drops the resources dictionary, so it
@@ -25,6 +27,19 @@
 		protected string _fontName;
 		protected float _fontSize;
 
+		// Distance from the origin to each edge of the box written when no area has been stated.
+		private const int DEFAULT_BBOX_EXTENT = 20000;
+
+		// Largest coordinate accepted for a stated area, well inside the range of a PDF integer.
+		private const float MAX_BBOX_COORDINATE = 1000000f;
+
+		// The stated area. The four edges mean nothing until _hasBoundingBox is true.
+		private bool _hasBoundingBox;
+		private float _bboxLeft;
+		private float _bboxBottom;
+		private float _bboxRight;
+		private float _bboxTop;
+
 
 		public void setResourceUsage(ResourceUsage usage) {
 			_resources = usage;
@@ -45,12 +60,70 @@
    
   
 
+		// States the area the content covers, as two opposite corners in any order. The form is
+		// clipped to this area when it is shown, so the area has to take in line widths too.
+		public void setBoundingBox(float x1, float y1, float x2, float y2) {
+			checkCorners(x1, y1, x2, y2);
+			_bboxLeft = System.Math.Min(x1, x2);
+			_bboxBottom = System.Math.Min(y1, y2);
+			_bboxRight = System.Math.Max(x1, x2);
+			_bboxTop = System.Math.Max(y1, y2);
+			_hasBoundingBox = true;
+		}
+
+		// Grows the stated area to take in another rectangle, for content made of several pieces.
+		// On a form without a stated area this is the same as setBoundingBox.
+		public void extendBoundingBox(float x1, float y1, float x2, float y2) {
+			if (!_hasBoundingBox) {
+				setBoundingBox(x1, y1, x2, y2);
+				return;
+			}
+			checkCorners(x1, y1, x2, y2);
+			_bboxLeft = System.Math.Min(_bboxLeft, System.Math.Min(x1, x2));
+			_bboxBottom = System.Math.Min(_bboxBottom, System.Math.Min(y1, y2));
+			_bboxRight = System.Math.Max(_bboxRight, System.Math.Max(x1, x2));
+			_bboxTop = System.Math.Max(_bboxTop, System.Math.Max(y1, y2));
+		}
+
 		public void addResourcesFromResourceUsage(RenderingContext rc, ResourcesDictionary rd) {
 			if (_resources != null) {
 				_resources.updateDictionary(rc, rd); 
 			}
 		}
 
+
+		// Builds the BBox array in the order left, bottom, right, top. A stated area is rounded
+		// outwards to whole units, so that rounding never clips the content.
+		private PrimitiveArrayExpandable makeBoundingBox() {
+			long left = -DEFAULT_BBOX_EXTENT;
+			long bottom = -DEFAULT_BBOX_EXTENT;
+			long right = DEFAULT_BBOX_EXTENT;
+			long top = DEFAULT_BBOX_EXTENT;
+
+			if (_hasBoundingBox) {
+				left = (long) System.Math.Floor(_bboxLeft);
+				bottom = (long) System.Math.Floor(_bboxBottom);
+				right = (long) System.Math.Ceiling(_bboxRight);
+				top = (long) System.Math.Ceiling(_bboxTop);
+
+				// A box without width or height, such as that of a rule, would clip everything.
+				if (left == right) {
+					left--;
+					right++;
+				}
+				if (bottom == top) {
+					bottom--;
+					top++;
+				}
+			}
+
+			PrimitiveArrayExpandable bbox = new PrimitiveArrayExpandable();
+			bbox.add(new PrimitiveInteger(left));
+			bbox.add(new PrimitiveInteger(bottom));
+			bbox.add(new PrimitiveInteger(right));
+			bbox.add(new PrimitiveInteger(top));
+			return bbox;
+		}
 
 		public override void writeAsPDF(RenderingContext rc) {
 
@@ -67,14 +140,8 @@
 			addEntry(Names.LENGTH, new PrimitiveInteger(_content.Length));
 			addEntry(Names.SUBTYPE, Names.FORM);
 
-			// The bounding box is fixed at [-20000 -20000 20000 20000] and does not depend on the
-			// content.
-			PrimitiveArrayExpandable bbox = new PrimitiveArrayExpandable();
-			bbox.add(new PrimitiveInteger(-20000));
-			bbox.add(new PrimitiveInteger(-20000));
-			bbox.add(new PrimitiveInteger(20000));
-			bbox.add(new PrimitiveInteger(20000));
-			addEntry(Names.BBOX, bbox);
+			// The area stated by the caller, or the wide default box when none was stated.
+			addEntry(Names.BBOX, makeBoundingBox());
 
 			if (getUsesFonts()) {
 				UsedFontCollection used = new UsedFontCollection();
@@ -130,6 +197,20 @@
 			rc.closeObject();
 		}
 
+		private static void checkCorners(float x1, float y1, float x2, float y2) {
+			checkCoordinate(x1, "x1");
+			checkCoordinate(y1, "y1");
+			checkCoordinate(x2, "x2");
+			checkCoordinate(y2, "y2");
+		}
+
+		private static void checkCoordinate(float value, string name) {
+			// The comparison is negated so that NaN is refused as well.
+			if (!(System.Math.Abs(value) <= MAX_BBOX_COORDINATE)) {
+				throw new System.ArgumentOutOfRangeException(name, value, "Bounding box coordinate is out of range");
+			}
+		}
+
 		public override void freeSpace() {
 			if (_resourcesDictionary != null) {
 				_resourcesDictionary = null;
